The lobby rules in the contracts are only half usable from code. The player minimum and maximum are meant to be read as a pair, the attribute caps apply per key and per value on top of a count, and the allowed visibilities are a closed set. All of that is said only in comments, so anyone handling a lobby request has to rebuild each rule by hand and can easily miss half of one. The contracts should be able to answer directly whether a player count, an attribute set or a visibility is acceptable, with every existing limit and spelling unchanged.

The lobby part of GameOnlineRules publishes raw constants and leaves the rules that join them to the comments. MinLobbyPlayers and MaxLobbyPlayers are described as a pair, the attribute length caps are described as applying to each key and each value on top of the MaxLobbyAttributes count, and the visibilities are separate strings. Nothing executable ties them together. Code that takes a lobby request has to read the comment, pick the right constants and write the combination itself, and the compiler has no opinion if one of them is left out.

The player range shows how that goes wrong. A caller that compares only against MaxLobbyPlayers refuses 65 but lets 1 through, although MinLobbyPlayers is 2. I want IsLobbyPlayerCount to hold both comparisons. With it, 1 gives false, 2 gives true, 64 gives true and 65 gives false. Both ends are inclusive, because a minimum and a maximum name values that are themselves allowed.

The attributes have more ways to slip, since three limits apply at once. I split the rule in two: IsLobbyAttribute answers for a single key and value, and AreLobbyAttributes checks the count and then asks the first one about every entry. Take a 32-character key with a 65-character value. Under the present constants it is up to the caller to notice that the value has its own cap of 64; with the new check the key passes, the value does not, and the answer is false. Trim the value to 64 characters and the answer is true. A set with one entry more than MaxLobbyAttributes is refused before any entry is looked at.

Two details of the attribute check need deciding. A null value can probably arrive from a deserialised request, so I match on the Length property with a pattern, which makes a missing key or value simply not fit instead of throwing. An empty key or value does fit, because the constants state only upper limits and I do not want to slip in a rule that nobody has written down. An empty set fits as well. Lengths are what string.Length reports, which is the natural reading of these caps and probably what existing comparisons use.

For the visibility I compare exactly against LobbyPublic, LobbyFriends and LobbyPrivate. The comment there says the spellings are lowercase, so "friends" is accepted while "Friends" is not, and null is not either. Ignoring case would be friendlier, but it would approve a string that differs from the wire spelling and could then be stored or compared as it came. A caller that wants leniency can lowercase first.

I considered exposing the visibilities as a public array and leaving the rest alone. The server already keeps an array of its own for the PresenceStates values, so the idea has a precedent in the program. But a public array can be modified by anyone holding it, and it does nothing for the player range or the attributes. I also considered checks that throw or return an error text. That would put the wording of refusals into the contracts, where it does not belong, so a plain yes or no is enough. The lobby name cap gets no check, because one limit is one comparison and there is no combination to forget.

All constants keep their names, values and const nature, so whatever reads them today compiles to the same thing. The new members are purely additional, and no existing endpoint starts refusing anything until it chooses to call them. The attribute check needs IReadOnlyDictionary, so I import System.Collections.Generic explicitly instead of assuming the project supplies it. The opening comment speaks of units and conversions, and I extend it to say which rules come with checks and that refusing stays with the caller.

Tests should pin the edges: player counts 1, 2, 64 and 65; a key of 32 and 33 characters; a value of 64 and 65 characters, and a null one; a set at MaxLobbyAttributes entries and one above it; an oversized entry that is not the first in its set; and each visibility in its exact spelling, beside a capitalised one, an unknown word and null.

@@ -4,7 +4,13 @@
  * Lifetimes come in mixed units, with the unit named in each constant, so comparing them needs a
  * conversion: a 60-second launch code lives a fifth as long as a 5-minute (300-second) ticket, and
  * a 12-hour session is 43,200 seconds.
+ *
+ * Lobby rules that take more than one constant to state (the player range, the attribute caps and
+ * the set of visibilities) also come as checks beside their constants. The checks only answer yes
+ * or no; refusing a request stays with the caller.
  */
+using System.Collections.Generic;
+
 namespace TaltaTia.Contracts;
 
 /// <summary>
@@ -50,6 +56,12 @@
     public const int MinLobbyPlayers = 2;
     public const int MaxLobbyPlayers = 64;
 
+    /// <summary>
+    /// Whether a lobby may have this player count; both bounds are themselves accepted.
+    /// </summary>
+    public static bool IsLobbyPlayerCount(int players) =>
+        players is >= MinLobbyPlayers and <= MaxLobbyPlayers;
+
     /// <summary>Longest accepted lobby display name.</summary>
     public const int MaxLobbyNameLength = 64;
 
@@ -61,6 +73,36 @@
     /// </summary>
     public const int MaxAttributeKeyLength = 32;
     public const int MaxAttributeValueLength = 64;
+
+    /// <summary>
+    /// Whether one attribute fits its two length caps, measured as string.Length counts. A missing
+    /// key or value does not fit.
+    /// </summary>
+    public static bool IsLobbyAttribute(string key, string value) =>
+        key is { Length: <= MaxAttributeKeyLength }
+        && value is { Length: <= MaxAttributeValueLength };
+
+    /// <summary>
+    /// Whether a lobby's whole attribute set fits: no more than MaxLobbyAttributes entries, each of
+    /// them passing IsLobbyAttribute. An empty set fits.
+    /// </summary>
+    public static bool AreLobbyAttributes(IReadOnlyDictionary<string, string> attributes)
+    {
+        if (attributes.Count > MaxLobbyAttributes)
+        {
+            return false;
+        }
+
+        foreach (var attribute in attributes)
+        {
+            if (!IsLobbyAttribute(attribute.Key, attribute.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>One membership grant: how long a lobby is listed without a rewrite.</summary>
     public const int LobbyMemberSeconds = 90;
@@ -76,6 +118,12 @@
     /// </summary>
     public const string LobbyFriends = "friends";
     public const string LobbyPrivate = "private";
+
+    /// <summary>
+    /// Whether a requested visibility is one of the three, in its exact wire spelling.
+    /// </summary>
+    public static bool IsLobbyVisibility(string visibility) =>
+        visibility is LobbyPublic or LobbyFriends or LobbyPrivate;
 
     /// <summary>What a lobby's relay audience starts with; the lobby id follows it.</summary>
     public const string RelayAudiencePrefix = "relay:";
